UploadEditorImage spells out almost everything twice. Folder creation and file writing each exist in one version per storage setting, differing only in the root. The setting is asked for again at every step, and the CKEditor callback script is written out once for success and once for a missing image. The attachment folder's path is likewise composed separately for display, for links and for saving. A change to any location or to the script has to be repeated in step. State each of these once, with the same folders, URLs, scripts, messages and exceptions as today.

UploadEditorImage does a small job: take the first posted file, put it in a fresh folder, and answer with a script that tells CKEditor the URL. Most of its length comes from the storage setting. The method asks Global.getStorageEnable() four times on the way through a successful upload: to choose strPath, to choose where to create folders, to choose where to write, and to decide whether the URL gets "/data" in front.

The two branches that create folders are the same code with a different root. When the setting is "N" the root is Global.strStorageDevice, otherwise it is Global.strApplicationPath. The two branches that write the file repeat that pattern, down to the wait on the copy task. So the real decision is one pair of values, root and path, and everything after it except the URL's "/data" prefix can be written without knowing the setting.

I therefore settle the setting once at the top, in a bool, and derive strRoot and strPath from it. The only later use of the bool is the "/data" prefix on the URL, which is a genuine difference between the two modes. Asking once also means a single request cannot choose its path under one answer and its root under another, which four separate questions at least permit. The call stays ahead of the check for a missing file, as it is now.

The direction of the condition needs care, because the names pull the other way. One might expect the storage device to be the root when storage is enabled, but the present lines use strStorageDevice exactly when the answer is "N". I keep that mapping as it stands. A refactor is the wrong moment to reinterpret it, and images already saved probably depend on it.

Creating the folders shrinks to one call. Today the code checks and creates the path under the root, then checks and creates the new folder inside it. Directory.CreateDirectory creates every missing parent and does nothing for those that exist, so one call on the full folder covers both steps. The existence checks add nothing to that.

For the write itself, SaveFileAsync is an obvious candidate, since the attachment loop already hands it a file and a folder. I decide against it here. UploadEditorImage is synchronous and would have to block on the returned task, and a failure to create the folder would then probably reach the caller wrapped in an AggregateException, where today it arrives as it is thrown. Making the method asynchronous would change its signature for the pages that use it. So I keep the explicit FileStream and Task.WaitAll, just once, and the failures keep their present shape.

Take a posted photo.png with CKEditorFuncNum 1 and the setting at "N". The present lines set strPath to "/data/userdata/temp/webapp", write under strStorageDevice plus that path plus the new identifier, and call the editor with 1, then '/data/userdata/temp/webapp/{id}/photo.png', then '檔案上傳成功!!'. Under the new lines blStorageEnable is false, strRoot is strStorageDevice and strPath has the same value, so the file and the script come out identical.

With any other setting value, the present lines use "/temp/webapp" under strApplicationPath and prefix the URL, giving '/data/temp/webapp/{id}/photo.png'. The new lines take the true side of both conditionals and then the same prefix, which lands on the same folder and the same URL. The comment about images not showing when the remote write service is down still sits above that prefix and remains accurate.

The callback script is the second duplication in this method. The two versions share everything except the URL argument and the message, and the URL argument is either a quoted string or the bare word null. I move the script into a private helper that takes a string URL or null and does the quoting itself. Passing ready-quoted text from the caller would be shorter, but it would leave half of the script's syntax outside the place that owns it. With no file posted and CKEditorFuncNum 1, the answer is still callFunction(1, null, '無圖片!!') inside the script tags.

I keep the URL built from file.FileName and the disk name built from Path.GetFileName(file.FileName), as they are. For an ordinary name like photo.png they agree, and altering either would alter a result, which this work should not do. The else around the missing-file answer goes away, because the branch before it always returns.

The attachment code has the same weakness on a smaller scale. DisplayAttachment joins a slash, Global.strFileUploadPath and the identifier for the folder, and joins them again inside the href. SaveAttachmentsFromFormAsync joins them a third time when it picks the folder to save into. If one of those drifted, files would be saved in a place that the links do not look at, and since DisplayAttachment answers "" for a folder that does not exist, the attachments would simply vanish from the page.

A single private AttachmentPath returns that slash, the upload path and the identifier. Disk use puts Global.RootPath in front, link use takes it as it is. If the upload path were "upload/" and the identifier "abc", both versions give RootPath followed by "/upload/abc" for the folder and "/upload/abc/" before the escaped file name in the link. A null or empty identifier still returns "" from DisplayAttachment, because concatenating null is harmless and the check that follows is untouched. I prefer this to a helper that returns the full disk path, since the link would then still need its own copy.

In the saving method Path.GetFileName(strGuid) is also computed twice or more, once for the folder and once for each Attachment record. I compute it once and use it for both, so the folder and the recorded strAttachmentId visibly come from the same value. As I know the program, a plan's strAttachmentId is made from Common.GetGuid() with the non-word characters taken out; such an identifier is a plain name and passes through unchanged. GetGuid itself is not involved, and the public methods all keep their names and parameters.

Tests should pin results, not structure. For the editor upload that means both settings, comparing the file's location and the whole script text, plus a request with no file, where the script must carry null without quotes. A first upload into a root with no folders yet covers the single folder creation. For attachments, saving two files under one identifier and then displaying it should give two links, each starting with the same path the files were saved under, while an unknown identifier still gives an empty string.

@@ -21,11 +21,20 @@
         /// <summary>A link to each attached file, or "" when there are none.</summary>
         public static string DisplayAttachment(string strAttachmentId, string strCss)
         {
-            string strFolder = Global.RootPath + "/" + Global.strFileUploadPath + strAttachmentId;
+            string strPath = AttachmentPath(strAttachmentId);
+            string strFolder = Global.RootPath + strPath;
             if (string.IsNullOrEmpty(strAttachmentId) || !Directory.Exists(strFolder))
                 return "";
             return string.Concat(Directory.GetFiles(strFolder).Order().Select(strFile => Path.GetFileName(strFile)).Select(strName =>
-                "<a class=\"" + strCss + "\" href=\"/" + Global.strFileUploadPath + strAttachmentId + "/" + Uri.EscapeDataString(strName) + "\">" + WebUtility.HtmlEncode(strName) + "</a> "));
+                "<a class=\"" + strCss + "\" href=\"" + strPath + "/" + Uri.EscapeDataString(strName) + "\">" + WebUtility.HtmlEncode(strName) + "</a> "));
+        }
+
+        /// <summary>
+        /// The path of an attachment folder: below RootPath on disk, and as it stands in a link.
+        /// </summary>
+        static string AttachmentPath(string strAttachmentId)
+        {
+            return "/" + Global.strFileUploadPath + strAttachmentId;
         }
 
         /// <summary>As DisplayAttachment(id, css), led by strText when blShowText is set.</summary>
@@ -54,12 +63,13 @@
         /// <summary>Keeps the posted files in the attachment folder strGuid.</summary>
         public static async Task<List<Attachment>> SaveAttachmentsFromFormAsync(IFormFileCollection files, string strGuid)
         {
-            string strFolder = Global.RootPath + "/" + Global.strFileUploadPath + Path.GetFileName(strGuid);
+            string strAttachmentId = Path.GetFileName(strGuid);
+            string strFolder = Global.RootPath + AttachmentPath(strAttachmentId);
             List<Attachment> attachments = new List<Attachment>();
             foreach (IFormFile file in files)
             {
                 await SaveFileAsync(file, strFolder);
-                attachments.Add(new Attachment { strAttachmentId = Path.GetFileName(strGuid), strFileName = Path.GetFileName(file.FileName) });
+                attachments.Add(new Attachment { strAttachmentId = strAttachmentId, strFileName = Path.GetFileName(file.FileName) });
             }
             return attachments;
         }
@@ -154,72 +164,41 @@
         public static string UploadEditorImage(HttpRequest Request)
         {
             var file = Request.Form.Files.Count > 0 ? Request.Form.Files[0] : null;
-            string strPath = "/data/userdata/temp/webapp";
             // 遠端儲存裝置是否啟用
-            if (!Global.getStorageEnable().Equals("N"))
-                strPath = "/temp/webapp";
+            bool blStorageEnable = !Global.getStorageEnable().Equals("N");
+            // 圖片存放的根目錄，以及其下的路徑
+            string strRoot = blStorageEnable ? Global.strApplicationPath : Global.strStorageDevice;
+            string strPath = blStorageEnable ? "/temp/webapp" : "/data/userdata/temp/webapp";
             if (file != null)
             {
                 var strGuid = Guid.NewGuid().ToString("N");
-                // 遠端儲存裝置是否啟用
-                if (Global.getStorageEnable().Equals("N"))
+                string strFolder = strRoot + strPath + "/" + strGuid;
+                // 一併建立尚未存在的上層目錄
+                Directory.CreateDirectory(strFolder);
+                using (var fileStream = new FileStream(strFolder + "/" + Path.GetFileName(file.FileName), FileMode.Create, FileAccess.Write))
                 {
-                    if (!System.IO.Directory.Exists(Global.strStorageDevice + strPath))
-                    {
-                        System.IO.Directory.CreateDirectory(Global.strStorageDevice + strPath);
-                    }
-
-                    // 判斷實體路徑是否存在
-                    if (!System.IO.Directory.Exists(Global.strStorageDevice + strPath + "/" + strGuid))
-                    {
-                        System.IO.Directory.CreateDirectory(Global.strStorageDevice + strPath + "/" + strGuid);
-                    }
-                }
-                else
-                {
-                    if (!System.IO.Directory.Exists(Global.strApplicationPath + strPath))
-                    {
-                        System.IO.Directory.CreateDirectory(Global.strApplicationPath + strPath);
-                    }
-
-                    // 判斷實體路徑是否存在
-                    if (!System.IO.Directory.Exists(Global.strApplicationPath + strPath + "/" + strGuid))
-                    {
-                        System.IO.Directory.CreateDirectory(Global.strApplicationPath + strPath + "/" + strGuid);
-                    }
-                }
-                // 遠端儲存裝置是否啟用
-                if (Global.getStorageEnable().Equals("N"))
-                {
-                    using (var fileStream = new FileStream(Global.strStorageDevice + strPath + "/" + strGuid + "/" + System.IO.Path.GetFileName(file.FileName), FileMode.Create, FileAccess.Write))
-                    {
-                        Task tastk = file.CopyToAsync(fileStream);
-                        Task.WaitAll(tastk); //等待非同步寫入完成
-                    }
-                }
-                else
-                {
-                    using (var fileStream = new FileStream(Global.strApplicationPath + strPath + "/" + strGuid + "/" + System.IO.Path.GetFileName(file.FileName), FileMode.Create, FileAccess.Write))
-                    {
-                        Task tastk = file.CopyToAsync(fileStream);
-                        Task.WaitAll(tastk); //等待非同步寫入完成
-                    }
+                    Task tastk = file.CopyToAsync(fileStream);
+                    Task.WaitAll(tastk); //等待非同步寫入完成
                 }
                 string strUrl = strPath + "/" + strGuid + "/" + file.FileName;
                 // 若遠端寫入服務未啟動，會導致圖片無法正常顯示
                 // 遠端儲存裝置是否啟用
-                if (!Global.getStorageEnable().Equals("N"))
+                if (blStorageEnable)
                     strUrl = "/data" + strUrl;
-                string CKEditorFuncNum = Request.Query["CKEditorFuncNum"];
-                string url = @"<script>window.parent.CKEDITOR.tools.callFunction(" + CKEditorFuncNum + @", '" + strUrl + @"', '檔案上傳成功!!')</script>";
-                return url;
-            }
-            else
-            {
-                string CKEditorFuncNum = Request.Query["CKEditorFuncNum"];
-                string url = @"<script>window.parent.CKEDITOR.tools.callFunction(" + CKEditorFuncNum + @", null, '無圖片!!')</script>";
-                return url;
-            }
+                return EditorCallback(Request, strUrl, "檔案上傳成功!!");
+            }
+            return EditorCallback(Request, null, "無圖片!!");
+        }
+
+        /// <summary>
+        /// The script that hands strMessage and the image's URL, or null when there is no image, to the
+        /// CKEditor that posted the Request.
+        /// </summary>
+        static string EditorCallback(HttpRequest Request, string strUrl, string strMessage)
+        {
+            string CKEditorFuncNum = Request.Query["CKEditorFuncNum"];
+            string strUrlArgument = strUrl == null ? "null" : "'" + strUrl + "'";
+            return "<script>window.parent.CKEDITOR.tools.callFunction(" + CKEditorFuncNum + ", " + strUrlArgument + ", '" + strMessage + "')</script>";
         }
     }
 }
